SsPKYKProcessDAL stores and updates process and case records strictly one at a time, although its query for closing solutions hands back a whole list. Anyone who works through such a list runs separate statements, so a failure halfway leaves some records changed and the rest untouched.

We need to insert or update a whole list of processes or cases as one unit, including the "happened" update: either every record is stored or none is. List inserts should return the new keys in list order and write insert log entries only for rows that are really kept. Existing single-record calls must behave as before.

The data class works on one record at a time for every insert and update. UpdateSsPKYKProcess, UpdateSsPKYKPorcessHappened and UpdateSsPKYKCase each hand a single Param to mapper.Update, and the two inserts each return a single int. On the reading side, however, the query with the id SelectSsPKYKProcessForCloseSolution returns an IList<SsPKYKProcess>. Code that reads such a list and then writes every record has to loop over the single-record methods itself.

The cause of the problem is that none of these write methods begins a transaction, so each statement stands alone unless the caller has opened one. Take three cases A, B and C, where the database rejects C. Today a loop over UpdateSsPKYKCase stores A, then stores B, and then throws on C. The exception reaches the caller, but A and B are already changed, and only the caller can work out how far the loop got.

SsPKYKProcessBLL currently passes one Param to each of these methods, and those calls have to keep working. I therefore leave every existing method and signature alone and put list counterparts beside them. I prefer separate names ending in List to overloads, because a reader then sees at the call site whether a call is all-or-nothing. For the "happened" update I keep the odd spelling Porcess in the new name, so that a search for the existing method also finds its list version.

One alternative is to let callers open the transaction around their own loop. That would put iBATIS session handling into the business layer, and every caller would have to get the rollback right. It would also leave the insert log in an awkward position, as the class header says that both inserts write their entry through LogActionBLL right after the row is stored. In a caller's loop those entries would be written before anyone knows whether the whole list survives.

That point about the log is the main reason for having a separate insert path. If two rows are inserted and logged and the third fails, a rollback removes the rows. Whether it also removes the log entries depends on how LogActionBLL stores them, which I would rather not rely on. So the list insert only collects the keys while the transaction is open, commits, and then writes one insert entry per key under typeof(SsPKYKProcess). A list that is rolled back never reaches the logging loop.

The five public list methods differ only in the statement id, so two private helpers carry the work: one for inserts, which needs keys and logging, and one for updates, which needs neither. The process versions pass this.insertString and this.updateString. The header says that changing such a field changes what the process methods execute, and that has to hold for the list versions too. The case and "happened" versions pass their literal ids, including the existing spelling InsertSsPYKYKCase, because the mapping must already know the statement under that id.

The transaction itself uses BeginTransaction, CommitTransaction and RollBackTransaction on the iBATIS mapper. Statements run through the same mapper in between should join the open session, so the loops call mapper.Insert and mapper.Update just as the single methods do. Each helper fills the inherited mapper field from Mapper.Instance() first, if it is still null.

I place the commit after the try block and not inside it. Were it inside, a failing commit would lead into the catch, which would then call RollBackTransaction on a transaction that iBATIS has probably closed already. That second call would most likely throw its own exception and hide the real error. With the commit outside, the catch covers only the statements, and its bare throw passes on the first exception with its stack trace intact.

With the new methods, the same three cases behave differently. The list update begins a transaction, runs A and B, gets the exception on C, rolls back, and rethrows, so none of the three is changed. For inserts, suppose three processes receive the keys 41, 42 and 43. The method returns a list holding 41, 42, 43 in that order and writes three insert entries. If the third insert fails instead, no row is kept, no entry is written, and the caller gets the exception.

Some edge cases follow from this shape. An empty list begins and commits a transaction with no statements in it, and the insert then returns an empty list. A null list throws in the foreach, inside the try, so the transaction is still rolled back. An insert that returns a null key fails on the cast to int, which also undoes the whole list. An update that matches no row is not treated as an error, because the existing single updates ignore the row count as well.

Two limits deserve to be stated. iBATIS refuses to begin a transaction while one is already open on the same mapper session, so these methods must not be called from inside another transaction; I say so in the helper comments instead of joining silently, since joining would leave the all-or-nothing promise to someone else. And if writing a log entry fails after the commit, the rows stay stored. For one record that is already the order the header describes, namely row first and entry second.

The header comment needs to change too. It says that each method lazily sets the mapper field, whereas the list methods leave that to the helpers, and it should mention the shared transaction and the later logging. SsPKYKProcessBLL will need its own methods before higher layers can use the list versions, but that is separate work. If the insert statements write the generated key back into the object, a rolled-back record may probably still carry a key in memory, which is worth checking before anyone retries with the same objects.

Tests should run against a real database, because the rollback is the point. One should update a list of cases whose last record violates a constraint and assert that the earlier ones keep their old values. Another should do the same for inserts and assert that neither rows nor log entries remain. A successful insert of several records should pin down the order of the returned keys and exactly one entry per key. Finally, after a failed list, a plain single update should still succeed, which shows that no transaction is left open.

@@ -3,8 +3,11 @@
  * has its own select, insert, update and delete statements. The constructor sets the inherited
  * select, insert, select-object and update ids, and the process methods run those fields directly,
  * so changing a field changes what they execute. Both inserts write an insert entry through
- * LogActionBLL after the row is stored, while updates and deletes write no log entry here. Each
- * method lazily sets the inherited mapper field to the shared Mapper.Instance() mapper.
+ * LogActionBLL after the row is stored, while updates and deletes write no log entry here. The
+ * methods ending in List run one insert or update statement per record inside a single
+ * transaction, and the inserts among them write their log entries only after the commit. Each
+ * public method, or the private helper it calls, lazily sets the inherited mapper field to the
+ * shared Mapper.Instance() mapper.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -44,6 +47,14 @@
             return IdPKYKProcess;
         }
 
+        /// <summary>
+        /// Stores all cases or none. The new keys are returned in the order of the list.
+        /// </summary>
+        public IList<int> InsertExceptionCaseList(IList<SsPKYKProcess> Params)
+        {
+            return InsertListInTransaction("InsertSsPYKYKCase", Params);
+        }
+
         public int InsertSsPKYKProcess(SsPKYKProcess Param)
         {
             if (mapper == null)
@@ -53,6 +64,14 @@
             return IdPKYKProcess;
         }
 
+        /// <summary>
+        /// Stores all processes or none. The new keys are returned in the order of the list.
+        /// </summary>
+        public IList<int> InsertSsPKYKProcessList(IList<SsPKYKProcess> Params)
+        {
+            return InsertListInTransaction(this.insertString, Params);
+        }
+
         public SsPKYKProcess SelectCase(SsPKYKProcessFinder Finder)
         {
             if (mapper == null)
@@ -72,6 +91,14 @@
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update(this.updateString,Param);
+        }
+
+        /// <summary>
+        /// Updates all processes or none.
+        /// </summary>
+        public void UpdateSsPKYKProcessList(IList<SsPKYKProcess> Params)
+        {
+            UpdateListInTransaction(this.updateString, Params);
         }
 
         /// <summary>
@@ -85,11 +112,27 @@
             mapper.Update("UpdateSsPKYKPorcessHappened", Param);
         }
 
+        /// <summary>
+        /// Runs the happened update for all processes or none.
+        /// </summary>
+        public void UpdateSsPKYKPorcessHappenedList(IList<SsPKYKProcess> Params)
+        {
+            UpdateListInTransaction("UpdateSsPKYKPorcessHappened", Params);
+        }
+
         public void UpdateSsPKYKCase(SsPKYKProcess Param)
         {
             if (mapper == null)
                 mapper = Mapper.Instance();
             mapper.Update("UpdateSsPKYKCase", Param);
+        }
+
+        /// <summary>
+        /// Updates all cases or none.
+        /// </summary>
+        public void UpdateSsPKYKCaseList(IList<SsPKYKProcess> Params)
+        {
+            UpdateListInTransaction("UpdateSsPKYKCase", Params);
         }
 
         /// <summary>
@@ -123,5 +166,53 @@
                 mapper = Mapper.Instance();
             return mapper.QueryForList<SsPKYKProcess>("SelectSsPKYKProcessForCloseSolution", Param);
         }
+
+        /// <summary>
+        /// Logging waits for the commit, so a list that is rolled back leaves no log entries.
+        /// Must not be called while a transaction is already open on the mapper.
+        /// </summary>
+        private IList<int> InsertListInTransaction(string StatementId, IList<SsPKYKProcess> Params)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            List<int> Ids = new List<int>();
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (SsPKYKProcess Param in Params)
+                    Ids.Add((int)mapper.Insert(StatementId, Param));
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            // Kept outside the try, so that a rollback cannot hide the error of a failed commit.
+            mapper.CommitTransaction();
+            foreach (int IdPKYKProcess in Ids)
+                LogActionBLL.InsertLogAction(BLLAction.Insert, typeof(SsPKYKProcess), IdPKYKProcess);
+            return Ids;
+        }
+
+        /// <summary>
+        /// Must not be called while a transaction is already open on the mapper.
+        /// </summary>
+        private void UpdateListInTransaction(string StatementId, IList<SsPKYKProcess> Params)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            mapper.BeginTransaction();
+            try
+            {
+                foreach (SsPKYKProcess Param in Params)
+                    mapper.Update(StatementId, Param);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            mapper.CommitTransaction();
+        }
     }
 }
